The two message handlers that feed the TD-SCDMA serving UARFCN disagree about numbers too large for a short. The basic-info handler marks the UARFCN out of context from 32767 upwards. The measurement handler casts whatever frequency it picks, so an oversized number can turn into a different one before anything judges it, and a wrong channel could be reported as the serving one.

Measurement reports should be held to the same limit as basic-info reports, 32767 included, for both frequency fields. Basic-info results, the choice of field and the skipping of reports without a usable cell must stay as they are.

Both handlers do the same job on different messages: take a number from a decoded report, turn it into a Uarfcn, and either emit it or mark the UARFCN out of context. The basic-info handler does this with two gates. It first compares CellUarfcn with short.MaxValue, and only a smaller number is cast to short and given to the Uarfcn constructor. IsValid then has the last word.

The measurement handler has only the second gate. It picks astCellInfo[0].usFreq when ulIfCampOnPrima is nonzero and usSecondFreq otherwise, casts the pick to short straight away, and asks IsValid about the result. The comment above that code even says that the range check is missing. The trouble is the order: by the time IsValid is consulted, the reported number may already be gone, and the type can only judge what the cast left behind.

A few values show the difference. With ulIfCampOnPrima at 1, one cell and a usFreq of 40000, the present cast gives -25536 in C#'s default unchecked context, and the outcome hangs on what Uarfcn makes of a negative number. It probably rejects it, but that is luck of the type and not a decision made here. If the field is wider than 16 bits, 75590 is worse: it wraps to 10054, which is an ordinary-looking number that could well pass. Under the new lines both 40000 and 75590 fail the limit and mark the UARFCN out of context without a Uarfcn being built from them. A usFreq of 10054 reaches IsValid as 10054 before and after.

The smallest remedy would be to copy the basic-info handler's outer comparison into the measurement handler. I decide against that. The basic-info code already has two separate branches that end in CreateOutOfContext, one for the range and one for validity, and copying it would give the class four such branches and two limits to keep in step. The present mismatch is exactly what comes of each handler owning its own version of the rule, so I want the rule to stand once and both handlers to ask it.

So I put the range test, the cast and the IsValid question into one private method, TryBuildUarfcn, which answers with a bool and hands back the Uarfcn. Each handler is then left with a plain two-way choice: CreateIfChanged on true, CreateOutOfContext on false. I keep the emitting calls in the handlers and do not move them into the shared method. They need msg.UtcTime, whose type these lines do not state, and the handlers already have it at hand, so there is no gain in passing it through.

The method takes a long. That matters more than it looks, because a short parameter would bring the wrapping back at the call site and the limit would be tested on a number already damaged. In the measurement handler I widen both arms of the conditional explicitly, so the expression is a long whatever the integer types of the two fields are. For CellUarfcn I rely on the implicit conversion, which works for every integer type except ulong; the message class probably declares something narrower, and a build confirms it.

The limit itself keeps its present meaning. The basic-info handler tests with a strict less-than, so 32766 goes on to IsValid while 32767 is refused even though it fits in a short. I carry that over as an exclusive bound, UarfcnUpperBound, and the method refuses anything greater than or equal to it. Basic-info results therefore do not move. For the measurement handler this is one visible change at the edge: 32767 is handed to Uarfcn unchanged today, and from now on it marks the UARFCN out of context. I accept that, since agreeing with the other handler is the whole aim.

I add no lower bound. The basic-info handler has none, so a negative number, if a field can carry one at all, is still cast and left to IsValid. Tightening that side would alter basic-info behaviour, which nobody needs here. When the range test fails, the out value is default(Uarfcn), which compiles whether the type is a class or a struct, and neither handler uses it on that path.

The condition that guards the measurement handler stays as it stands. A report with ulIfCampOnPrima nonzero and ulCellNum zero is still skipped entirely, so reading astCellInfo[0] remains safe, and the field is chosen by the same flag. Two comments do need attention: the one that describes the unchecked cast would become false, and the description at the top should say that both handlers apply the limit and that a number out of range also ends up out of context.

Tests should pin the edge for all three sources: CellUarfcn, the first cell's usFreq and usSecondFreq. For each, 10054 should give the same result as a Uarfcn built directly from 10054, while 32767 and 40000 should mark the UARFCN out of context. A measurement report with the flag set and no cells should still produce nothing. If either frequency field turns out to be wider than 16 bits, 75590 belongs in the set too, because it is the value that wraps into a believable channel.

@@ -2,8 +2,9 @@
  * Feeds the shared TD-SCDMA serving UARFCN composer from two HiSilicon messages alongside the
  * inherited shared task, all offered as one choice. The basic-info handler takes the cell UARFCN
  * directly from the report. The measurement handler picks between the first listed cell's
- * frequency and a second-frequency field depending on the camp flag. Both handlers emit the UARFCN
- * only when it is valid and changed, mark it out of context when it is invalid, and ignore
+ * frequency and a second-frequency field depending on the camp flag. Both handlers hold the
+ * reported number to the same upper limit before narrowing it, emit the UARFCN only when it is
+ * valid and changed, mark it out of context when it is out of range or invalid, and ignore
  * messages that fail to decode.
  */
 using NORRIRA.Business;
@@ -22,6 +23,10 @@
     [ComposerDependency(MessageIdentity.HiSiliconUeTdsUeMeasInfo)]
     public class TdscdmaServingCurrentUarfcnComposer : Shared.TdscdmaServingCurrentUarfcnComposer
     {
+        // Exclusive limit for a reported number: this value and everything above it is out of
+        // range, whichever message it comes from.
+        private const long UarfcnUpperBound = short.MaxValue;
+
         protected override IComposerTask OnActivate()
         {
             return ComposerTaskBuilder.Choice(new IComposerTask[]
@@ -36,26 +41,34 @@
             return new TdscdmaServingCurrentUarfcnComposer();
         }
 
+        // Turns a reported number into a Uarfcn. Returns false when the number is out of range or
+        // the Uarfcn is not valid; the caller then marks the UARFCN out of context.
+        private static bool TryBuildUarfcn(long reportedNumber, out Uarfcn uarfcn)
+        {
+            // The limit is tested on the full number, because the cast to short below would wrap
+            // a larger one into a different channel.
+            if (reportedNumber >= UarfcnUpperBound)
+            {
+                uarfcn = default(Uarfcn);
+                return false;
+            }
+
+            // The Uarfcn type decides validity itself, so an in-range number can still be
+            // rejected here.
+            uarfcn = new Uarfcn((short)reportedNumber);
+            return uarfcn.IsValid;
+        }
+
         private void OnHiSiliconUeTdsBasicInfo(HiSiliconUeTdsBasicInfo msg)
         {
             if (msg.TryDecodeMessage())
             {
-                // Only values below short.MaxValue reach the cast to short; a CellUarfcn of 10054
-                // goes on to the validity check, while 40000 marks the UARFCN out of context
-                // before any Uarfcn is built.
-                if (msg.TdsBasicInfo.CellUarfcn < short.MaxValue)
+                // A CellUarfcn of 10054 goes on to the validity check, while 40000 marks the
+                // UARFCN out of context before any Uarfcn is built.
+                Uarfcn bcchUarfcn;
+                if (TryBuildUarfcn(msg.TdsBasicInfo.CellUarfcn, out bcchUarfcn))
                 {
-                    Uarfcn bcchUarfcn = new Uarfcn((short)msg.TdsBasicInfo.CellUarfcn);
-                    // The Uarfcn type decides validity itself, so an in-range number can still be
-                    // rejected here and mark the UARFCN out of context.
-                    if (bcchUarfcn.IsValid)
-                    {
-                        CreateIfChanged(msg.UtcTime, bcchUarfcn);
-                    }
-                    else
-                    {
-                        CreateOutOfContext(msg.UtcTime);
-                    }
+                    CreateIfChanged(msg.UtcTime, bcchUarfcn);
                 }
                 else
                 {
@@ -71,12 +84,14 @@
             if (msg.TryDecodeMessage() && (msg.ulIfCampOnPrima == 0 || msg.ulCellNum > 0))
             { 
                 // Nonzero ulIfCampOnPrima takes the first cell's usFreq, zero takes usSecondFreq;
-                // both are cast to short without the range check used for the basic-info message.
-                Uarfcn imUarfcn =  msg.ulIfCampOnPrima != 0 ?
-                                  new Uarfcn((short)msg.astCellInfo[0].usFreq) :
-                                  new Uarfcn((short)msg.usSecondFreq);
+                // either number is widened here and passes the same range check as the basic-info
+                // message before it becomes a Uarfcn.
+                long reportedNumber = msg.ulIfCampOnPrima != 0 ?
+                                      (long)msg.astCellInfo[0].usFreq :
+                                      (long)msg.usSecondFreq;
 
-                if (imUarfcn.IsValid)
+                Uarfcn imUarfcn;
+                if (TryBuildUarfcn(reportedNumber, out imUarfcn))
                 {
                     CreateIfChanged(msg.UtcTime, imUarfcn);
                 }
